Some of the captions in the point-of-sale menu are wrong in one language while the other two are right. There are misspellings in all three languages and a missing exclamation mark. Several English captions differ in meaning from their Ukrainian and Russian versions: a shift's state reads like a command, lists are titled in the singular, the journal is called a magazine, and some check, gateway and certificate phrases are garbled. Correct these texts so every user reads the same, properly written message. Property names, language order and trailing separators must stay as they are.

Each property here hands an array of three texts to Lang.Text, in the order English, Ukrainian, Russian. Nothing checks that the three agree or that any of them is spelt correctly, so a mistake in one position reaches only the users of that language. That is how a caption can look fine to whoever wrote it and still be wrong for someone else.

The faults fall into two groups. The first is plain misspelling: "Incoms, Expanses and audit", "personel", "торглвля", "Налаштуваня" and "електрону". In the duplicate-goods message the verb is in the infinitive in both Ukrainian and Russian, "знаходитися" and "находиться", where the sentence needs the third person. The Russian text of ContractsComm also uses the colloquial plural "Договора", where written Russian wants "Договоры".

The second group matters more, because the text is readable but says something else. OpenShift is "Зміна відкрита" and "Смена открыта", a statement that the shift is open, yet its English text is "Open shift". That is exactly the English text of OpenTheShift, which is the imperative in the other two languages. An English user therefore cannot tell the state from the action. CloseShift and CloseTheShift have the same clash with "Close shift".

With English selected, reading OpenShift gives "Open shift" today and will give "Shift is open"; reading CloseShift gives "Close shift" today and will give "Shift is closed". OpenTheShift and CloseTheShift keep their texts, so the buttons in the cash register menu, which take their titles from those two, do not change. The comment above the block says that only the Ukrainian and Russian texts are status-style. That stops being true, so I reword it to say that all three languages state the condition.

Grammatical number is the next mismatch. Cashboxes and Cashbox both yield "Cashbox" in English, although Ukrainian and Russian separate "Каси" from "Каса" and "Кассы" from the singular. PointOfSale and Product are plural in those languages and singular in English. I make the English plural: "Cashboxes", "Points of sale" and "Products", the last sitting next to "Directories" and "Warehouses", which are already plural.

Cashbox itself has the opposite problem: its English is right, but its Russian entry is the Ukrainian word "Каса". The cash register form builds its title from this caption, " № " and the local number. For register 3 a Russian user gets "Каса № 3" now and will get "Касса № 3". The journal title starts its register part from the same property, so it is corrected at the same time. The caption still has no trailing space, so neither concatenation needs attention.

Several English check phrases follow the Slavic word order and lose their meaning. "Scan the QR-code check" should be "Scan the QR-code of the check", "Enter code check" should be "Enter the check code", and the label "QR-code check" becomes "QR-code of the check". The camera hint, "Aim the camera so that the QR-code check register hit in the scanner", does not parse at all, so I restate what the other two languages say about the scanner field. "Obtain a certificate signature" swaps the object: the Ukrainian and Russian texts ask for a signature certificate.

For the fiscal texts, "Fiscalization confirmed GFSU" needs "by", and the gateway caption reads properly as "GFS Ukraine gateway". CheckDFSU uses "DFSU" in English while the confirmation a few lines above uses "GFSU". I settle on "GFSU check", because the English texts around it already use that abbreviation. The property keeps its name, odd as it now looks beside its text, since renaming it could break callers.

The remaining messages are small but visible. "The magazine already has this receipt!" translates "журнал" as a periodical, so it becomes "The journal already has this check!". The reset question has "історію продажу" in the singular, while the Russian speaks of sales in the plural, so it becomes "продажів". The cashier message ends in "Behind it already works: ", which I replace with "Already working at it: ". The missing fiscal check message drops its stray article to match "Z-report not found!".

CanNotParseCode is the one pure punctuation fault: English and Ukrainian end in an exclamation mark and Russian does not. With Russian selected, it returns "Невозможно распознать код" today and will return "Невозможно распознать код!". I extend the group comment to say that the mark belongs to all three texts or to none. In the neighbouring barcode message none of them has it, so I leave that alone and only add the hyphen that the Barcode caption already uses in "Штрих-код". "Can not" becomes "Cannot" wherever these messages use it.

I consider making the texts fall out of shared pieces, for instance deriving the not-found messages from a common pattern. That does not suit three inflected languages, where gender and case change with the noun, and it would touch captions that are correct. Correcting the literals in place keeps each property independent. For the longer messages and prompts I put one language on each line, because these entries run far past a screen width and the mismatch between texts is precisely what is hard to see there. Short captions stay on a single line as before.

The edge case to respect is anything a caller appends to. The cashier message must keep its colon and final space in every language, because a name goes straight after it; only the English words before that ending change. The comment describing the ending therefore remains true. No property gains or loses a text, and the order stays the same, so the position that Lang.Text selects still corresponds to the same language.

The other risk is code that compares a displayed text instead of showing it. The uses I know of assign these properties to titles, subtitles and messages, so that is unlikely, but a search for the old literals across the solution is still worthwhile before release. It would also reveal whether any saved data or screen automation contains one of the old strings, which I do not expect.

A test should read the properties under each language setting and pin down the relationships as well as the words. OpenShift must differ from OpenTheShift, CloseShift from CloseTheShift, and Cashboxes from Cashbox, in all three languages. CanNotParseCode must end in an exclamation mark everywhere, and ForTheCashierAlreadyWorking must end in a colon and a space everywhere. A direct check that the Russian Cashbox is "Касса" covers the fault most visible in page titles. A native reader should still look over the Ukrainian and Russian corrections, since no test can judge wording.

@@ -15,12 +15,19 @@
    {
         /// <summary>
         /// Status and error messages for scanning and outlet lists. These are full sentences or
-        /// exclamations, unlike the short menu captions further down.
+        /// exclamations, unlike the short menu captions further down. An exclamation mark belongs to
+        /// all three texts of a message or to none of them.
         /// </summary>
         public static string Signed { get { return Lang.Text(new [] { "Signed by certificates", "Підписано сертифікатами",  "Подписано сертификатами" });} }
         public static string NoOutlets { get { return Lang.Text(new [] { "No outlets!", "Торгові точки відсутні!",  "Торговые точки отсутствуют!" });} } 
-        public static string CanNotParseCode { get { return Lang.Text(new [] { "Can not parse code!", "Неможливо розпізнати код!",  "Невозможно распознать код" });} } 
-        public static string CanNotRecognizeTheBarcode { get { return Lang.Text(new [] { "Can not recognize the barcode", "Неможливо розпізнати штрих код",  "Невозможно распознать штрих код" });} }
+        public static string CanNotParseCode { get { return Lang.Text(new [] {
+            "Cannot parse code!",
+            "Неможливо розпізнати код!",
+            "Невозможно распознать код!" });} }
+        public static string CanNotRecognizeTheBarcode { get { return Lang.Text(new [] {
+            "Cannot recognize the barcode",
+            "Неможливо розпізнати штрих-код",
+            "Невозможно распознать штрих-код" });} }
         public static string AddItem { get { return Lang.Text(new [] { "Add item", "Додати товар",  "Добавить товар" });} }
 
         /// <summary>
@@ -29,7 +36,7 @@
         /// follow the same two-property pattern.
         /// </summary>
         public static string IncomeExpense { get { return Lang.Text(new [] { "Cash", "Грошові кошти", "Денежные средства" });} }
-        public static string IncomeExpenseComm { get { return Lang.Text(new [] { "Incoms, Expanses and audit", "Доходи, видатки та книга обліку",  "Доходы, расходы и книга учета" });} }
+        public static string IncomeExpenseComm { get { return Lang.Text(new [] { "Income, expenses and audit", "Доходи, видатки та книга обліку",  "Доходы, расходы и книга учета" });} }
 
         /// <summary>
         /// The caption is short only in English. The Ukrainian and Russian entries speak of taxes,
@@ -40,10 +47,10 @@
         public static string ReportsComm { get { return Lang.Text(new [] { "Reports and schedules", "Календар звітності та подій",  "Календарь отчетности и событий" });} }
 
         public static string Salary { get { return Lang.Text(new [] { "Salary", "Зарплата", "Зарплата" });} }
-        public static string SalaryComm { get { return Lang.Text(new [] { "Salary and personel", "Облік персоналу та заробітної плати",  "Учет персонала и заработной платы" });} }
+        public static string SalaryComm { get { return Lang.Text(new [] { "Salary and personnel", "Облік персоналу та заробітної плати",  "Учет персонала и заработной платы" });} }
 
         public static string Storehouse { get { return Lang.Text(new [] { "Storehouse", "Склад та торгівля", "Склад и торговля" });} }
-        public static string StorehouseComm { get { return Lang.Text(new [] { "Storehouse, goods and trading", "Склад, товари, послуги та торгівля",  "Склад, товары, услуги и торглвля" });} }
+        public static string StorehouseComm { get { return Lang.Text(new [] { "Storehouse, goods and trading", "Склад, товари, послуги та торгівля",  "Склад, товары, услуги и торговля" });} }
 
         /// <summary>
         /// Captions for the sales workflow: checks, archive, journal and the two kinds of shift
@@ -68,9 +75,9 @@
         /// ContractsComm sits apart from Contracts but plays the same description role as the other
         /// Comm properties.
         /// </summary>
-        public static string ContractsComm { get { return Lang.Text(new [] { "Contracts and accounting", "Угоди та розрахунки", "Договора и расчеты" });} }
+        public static string ContractsComm { get { return Lang.Text(new [] { "Contracts and accounting", "Угоди та розрахунки", "Договоры и расчеты" });} }
         public static string Agents { get { return Lang.Text(new [] { "Contracting parties", "Контрагенти", "Контрагенты"});}}
-        public static string Settings { get { return Lang.Text(new [] { "Settings", "Налаштуваня", "Настройки" });} }
+        public static string Settings { get { return Lang.Text(new [] { "Settings", "Налаштування", "Настройки" });} }
         public static string Incoming { get { return Lang.Text(new [] { "Incoming", "Надходження", "Приход" });} }
         public static string Move { get { return Lang.Text(new [] { "Move", "Переміщення", "Перемещение" });} }
         public static string Residues { get { return Lang.Text(new [] { "Residues", "Залишки", "Остатки" });} }
@@ -81,7 +88,7 @@
         /// headings, and the two Enter properties are the matching input prompts.
         /// </summary>
         public static string Directories { get { return Lang.Text(new [] { "Directories", "Довідники", "Справочники" });} }
-        public static string Product { get { return Lang.Text(new [] { "Product", "Товари", "Товары" });} }
+        public static string Product { get { return Lang.Text(new [] { "Products", "Товари", "Товары" });} }
         public static string Warehouses { get { return Lang.Text(new [] { "Warehouses", "Склади", "Склады" });} }
         public static string Name { get { return Lang.Text(new [] { "Name", "Найменування", "Наименование" });} }
         public static string Barcode { get { return Lang.Text(new [] { "Barcode", "Штрих-код", "Штрих-код" });} }
@@ -95,7 +102,7 @@
         /// three positions because the term is not translated, yet they still pass through
         /// Lang.Text like the rest.
         /// </summary>
-        public static string QR_codecheck { get { return Lang.Text(new [] { "QR-code check", "QR-код чека", "QR-код чека" });} }
+        public static string QR_codecheck { get { return Lang.Text(new [] { "QR-code of the check", "QR-код чека", "QR-код чека" });} }
         public static string Transfertoe_mail { get { return Lang.Text(new [] { "Transfer to e-mail", "Передати на Е-Mail", "Передать на Е-Mail" });} }
         public static string E_mail { get { return Lang.Text(new [] { "E-mail", "Е-Mail", "Е-Mail" });} }
         public static string Print { get { return Lang.Text(new [] { "Print", "Друк", "Печать" });} }
@@ -110,7 +117,10 @@
         /// </summary>
         public static string EDS { get { return Lang.Text(new[] { "EDS", "ЕЦП", "ЭЦП" }); } }
         public static string Gateway { get { return Lang.Text(new [] { "Gateway", "Шлюз", "Шлюз" });} }
-        public static string Obtainacertificatesignature { get { return Lang.Text(new [] { "Obtain a certificate signature", "Отримати сертифікат ЕЦП", "Получить сертификат ЭЦП" });} }
+        public static string Obtainacertificatesignature { get { return Lang.Text(new [] {
+            "Obtain a signature certificate",
+            "Отримати сертифікат ЕЦП",
+            "Получить сертификат ЭЦП" });} }
         public static string Getalistofchecks { get { return Lang.Text(new [] { "Get a list of checks", "Отримати список чеків", "Получить список чеков" });} }
         public static string Notspecified { get { return Lang.Text(new [] { "Not specified", "Не вказано", "Не указано" });} }
         public static string Thecheckissuccessfullyenteredintheregister { get { return Lang.Text(new [] { "The check is successfully entered in the register", "Чек успішно занесено до реєстру", "Чек успешно занесен в реестр" });} }
@@ -119,36 +129,56 @@
         /// separator itself.
         /// </summary>
         public static string Tel { get { return Lang.Text(new [] { "Tel.", "Тел.","Тел."});}}
-        public static string Enteryouremailaddress { get { return Lang.Text(new [] { "Enter your email address", "Введіть електрону адресу", "Введите электронный адрес" });} }
+        public static string Enteryouremailaddress { get { return Lang.Text(new [] {
+            "Enter your email address",
+            "Введіть електронну адресу",
+            "Введите электронный адрес" });} }
         public static string Enterthephonenumber { get { return Lang.Text(new [] { "Enter the phone number", "Введіть номер телефону", "Введите номер телефона" });} }
-        public static string GatewayGFSUkraine { get { return Lang.Text(new [] { "Gateway GFS Ukraine", "Шлюз ДФС України", "Шлюз ГФС Украины" });} }
+        public static string GatewayGFSUkraine { get { return Lang.Text(new [] { "GFS Ukraine gateway", "Шлюз ДФС України", "Шлюз ГФС Украины" });} }
         public static string Enteraddress { get { return Lang.Text(new [] { "Enter address", "Введіть адресу", "Введите адрес" });} }
-        public static string FiscalizationconfirmedGFSU { get { return Lang.Text(new [] { "Fiscalization confirmed GFSU", "Фіскалізація підтверджена ДФСУ", "Фискализация подтверждена ГФСУ" });} }
+        public static string FiscalizationconfirmedGFSU { get { return Lang.Text(new [] {
+            "Fiscalization confirmed by GFSU",
+            "Фіскалізація підтверджена ДФСУ",
+            "Фискализация подтверждена ГФСУ" });} }
         public static string TheShiftClosed { get { return Lang.Text(new[] { "The shift is closed!", "Зміну закрито!", "Смену закрыто!" }); } }
-        public static string Entercodecheck { get { return Lang.Text(new [] { "Enter code check", "Введіть код чека", "Введите код чека" });} }
-        public static string ScanQR_codecheck { get { return Lang.Text(new [] { "Scan the QR-code check", "Скануйте QR-код чека", "Сканируйте QR-код чека" });} }
+        public static string Entercodecheck { get { return Lang.Text(new [] {
+            "Enter the check code",
+            "Введіть код чека",
+            "Введите код чека" });} }
+        public static string ScanQR_codecheck { get { return Lang.Text(new [] {
+            "Scan the QR-code of the check",
+            "Скануйте QR-код чека",
+            "Сканируйте QR-код чека" });} }
         /// <summary>
         /// A second, longer scanning instruction next to ScanQR_codecheck. The two are independent
         /// properties, so a screen may show either or both.
         /// </summary>
-        public static string ScanQR_codecheck2 { get { return Lang.Text(new [] { "Aim the camera so that the QR-code check register hit in the scanner", "Наведіть камеру так, щоб QR-код чека потрапив у поле сканера", "Наведите камеру так, чтобы QR-код чека попал в поле сканера" });} }
-        public static string CheckDFSU { get { return Lang.Text(new [] { "Check DFSU", "Чек ДФСУ", "Чек ГФСУ" });} }
-
-        /// <summary>
-        /// Shift and cashbox captions. OpenShift and CloseShift carry status-style texts in
-        /// Ukrainian and Russian, while OpenTheShift and CloseTheShift carry imperative labels, so
-        /// choose the property by the wording you need, not by its name alone.
-        /// </summary>
-        public static string PointOfSale { get { return Lang.Text(new [] { "Point of sale", "Точки продажу", "Точки продаж" });} }
-        public static string Cashboxes { get { return Lang.Text(new [] { "Cashbox", "Каси", "Кассы" });} }
-        public static string Cashbox { get { return Lang.Text(new [] { "Cashbox", "Каса", "Каса" });} }
-        public static string OpenShift { get { return Lang.Text(new [] { "Open shift", "Зміна відкрита", "Смена открыта" });} }
-        public static string CloseShift { get { return Lang.Text(new [] { "Close shift", "Зміна закрита", "Смена закрыта" });} }
+        public static string ScanQR_codecheck2 { get { return Lang.Text(new [] {
+            "Aim the camera so that the QR-code of the check falls within the scanner field",
+            "Наведіть камеру так, щоб QR-код чека потрапив у поле сканера",
+            "Наведите камеру так, чтобы QR-код чека попал в поле сканера" });} }
+        public static string CheckDFSU { get { return Lang.Text(new [] { "GFSU check", "Чек ДФСУ", "Чек ГФСУ" });} }
+
+        /// <summary>
+        /// Shift and cashbox captions. PointOfSale and Cashboxes are plural in every language, while
+        /// Cashbox is singular, so a number can follow it. OpenShift and CloseShift state in all
+        /// three languages that the shift is open or closed, while OpenTheShift and CloseTheShift
+        /// carry imperative labels, so choose the property by the wording you need, not by its name
+        /// alone.
+        /// </summary>
+        public static string PointOfSale { get { return Lang.Text(new [] { "Points of sale", "Точки продажу", "Точки продаж" });} }
+        public static string Cashboxes { get { return Lang.Text(new [] { "Cashboxes", "Каси", "Кассы" });} }
+        public static string Cashbox { get { return Lang.Text(new [] { "Cashbox", "Каса", "Касса" });} }
+        public static string OpenShift { get { return Lang.Text(new [] { "Shift is open", "Зміна відкрита", "Смена открыта" });} }
+        public static string CloseShift { get { return Lang.Text(new [] { "Shift is closed", "Зміна закрита", "Смена закрыта" });} }
         /// <summary>
         /// Ends in a colon and a space in all three languages, so the caller can append the name of
         /// whoever already works at the cashbox directly after it.
         /// </summary>
-        public static string ForTheCashierAlreadyWorking { get { return Lang.Text(new [] { "You can not choose this cash register. Behind it already works: ", "Ви не можете обрати цю касу. За нею вже працює: ", "Вы не можете выбрать эту кассу. За ней уже работает: " });} }
+        public static string ForTheCashierAlreadyWorking { get { return Lang.Text(new [] {
+            "You cannot choose this cash register. Already working at it: ",
+            "Ви не можете обрати цю касу. За нею вже працює: ",
+            "Вы не можете выбрать эту кассу. За ней уже работает: " });} }
         /// <summary>
         /// OpenTheShiftDialog and the two Z-report prompts below are confirmation questions ending
         /// in a question mark, distinct from the plain action labels around them.
@@ -157,8 +187,14 @@
         public static string OpenTheShift { get { return Lang.Text(new [] { "Open shift", "Відкрити зміну", "Открыть смену" });} }
         public static string CloseTheShift { get { return Lang.Text(new [] { "Close shift", "Закрити зміну", "Закрыть смену" });} }
         public static string FormZReportAndCloseTheShift { get { return Lang.Text(new [] { "Form a Z-report and close the shift?", "Сформувати Z-звіт і закрити зміну?", "Сформировать Z-отчет и закрыть смену?" });} }
-        public static string FormZReportSalesHistory { get { return Lang.Text(new [] { "Form a Z-report and reset the sales history?", "Сформувати Z-звіт і обнулити історію продажу?", "Сформировать Z-отчет и обнулить историю продаж?" });} }
-        public static string TheMagazineAlreadyHasThisReceipt { get { return Lang.Text(new [] { "The magazine already has this receipt!", "У журналі вже є цей чек!", "В журнале уже есть этот чек!" });} }
+        public static string FormZReportSalesHistory { get { return Lang.Text(new [] {
+            "Form a Z-report and reset the sales history?",
+            "Сформувати Z-звіт і обнулити історію продажів?",
+            "Сформировать Z-отчет и обнулить историю продаж?" });} }
+        public static string TheMagazineAlreadyHasThisReceipt { get { return Lang.Text(new [] {
+            "The journal already has this check!",
+            "У журналі вже є цей чек!",
+            "В журнале уже есть этот чек!" });} }
         /// <summary>
         /// Also ends with a colon and a space in each language, so a fiscal number can be
         /// concatenated right after it.
@@ -166,12 +202,18 @@
         public static string FiscalNumber { get { return Lang.Text(new [] { "Fiscal number: ", "Фіскальний номер: ", "Фискальный номер: " });} }
         public static string OpeningShift { get { return Lang.Text(new [] { "Opening shift", "Відкриття зміни", "Открытие смены" });} }
         public static string ClosingShift { get { return Lang.Text(new [] { "Closing the shift", "Закриття зміни", "Закрытие смены" });} }
-        public static string TheGoodsAreAlreadyOnTheListOfItems { get { return Lang.Text(new [] { "The goods are already on the list of items!", "Товар вже знаходитися в списку номенклатури!", "Товар уже находиться в списке номенклатуры!" });} }
+        public static string TheGoodsAreAlreadyOnTheListOfItems { get { return Lang.Text(new [] {
+            "The goods are already on the list of items!",
+            "Товар вже знаходиться в списку номенклатури!",
+            "Товар уже находится в списке номенклатуры!" });} }
         /// <summary>
         /// Not-found messages for fiscal checks and Z-reports end in an exclamation mark in all
         /// three texts.
         /// </summary>
-        public static string FiscalCheckIsNotFound { get { return Lang.Text(new [] { "A fiscal check is not found!", "Фіскальний чек не знайдено!", "Фискальный чек не найден!" });} }
+        public static string FiscalCheckIsNotFound { get { return Lang.Text(new [] {
+            "Fiscal check not found!",
+            "Фіскальний чек не знайдено!",
+            "Фискальный чек не найден!" });} }
         public static string ZReportIsNotFound { get { return Lang.Text(new [] { "Z-report not found!", "Z-звіт не знайдено!", "Z-отчет не найден!" });} }
         
    }
